WindowCalculator hands back window coefficients but nothing about how much each window attenuates a signal or widens the noise. The only hint is alpha, which describes the Gaussian shape alone, so a caller has to work out a scale factor by formula for each window type. After any window is requested, the calculator should also offer that window's coherent gain and its equivalent noise bandwidth in bins, readable but not settable from outside. Both must reflect the current M and r at the time of the call and ignore the alternating sign. The coefficients themselves must not change.

Today a window call returns an array and nothing else that helps with scaling. The one side result is alpha, which GetGaussWindow overwrites on every call. I know the program derives a Gaussian gain from it, as the square root of π/2 divided by alpha and multiplied by the window zoom. That works because a Gaussian has a convenient closed form. Nothing comparable exists for the other windows, so an amplitude correction for them has to come from somewhere outside the calculator.

The two figures worth having are standard ones. Coherent gain is the mean of the window over the grid, and it tells how far a steady tone is scaled down. Equivalent noise bandwidth is M times the sum of squares divided by the square of the sum, in bins, and it tells how much noise one bin collects. Both follow directly from the finished coefficients, so I can measure them instead of keeping a table of constants per window type that would have to track r.

The catch is the sign. The returned arrays alternate: the rectangular window is 1, -1, 1 and so on up to r. With M = 4 and r = 1 a plain sum gives 1 - 1 + 1 - 1 = 0, which would make the gain zero and the bandwidth a division by zero. The alternation therefore has to be undone while summing, by subtracting the odd samples and adding the even ones.

Summing magnitudes looks simpler and gives the same answer for a window that never goes below zero, but it is wrong in general. A flat-top window has lobes that are truly negative; the HFT169D shape sits at about -0.32 before scaling a quarter of the way across its span. Those lobes have to reduce the sum. Flipping by index parity removes only the alternation and leaves the real sign of the shape alone, so one rule serves every window here.

Normalize is the natural place to measure, because every window except the rectangular one passes through it. Measuring after the division matters for the gain: it must describe the scaled array that the caller receives, not the raw shape. The bandwidth is a ratio and would come out the same either way apart from rounding. Normalize itself keeps its division and still returns the same array.

The rectangular window needs its own measurement just before it returns, since it bypasses Normalize. The others request that mask first, so the figures briefly describe the mask during their calls and are then replaced when Normalize finishes. The order works out without any extra flag. The cost is one more pass over M samples for the mask and one for the result, which is small beside evaluating the cosines.

I considered a pair of functions taking an array instead. They would avoid shared state, but a caller would have to know to pass in an alternating array, and the convention in this class is already that a call leaves its by-product in a static member, as it does with alpha. I follow that convention, with one difference: the setters are private, because a measured value that anyone can overwrite is not much use. The price is that a second window call replaces the first call's figures, so the comments have to say that they should be read straight away.

Take the Hann shape with M = 4 and r = 1. The array is 0, -0.5, 1, -0.5 now and stays that way. At present no gain comes with it. With the measurement, the sum without alternation is 2 and the sum of squares is 1.5, so the gain is 0.5 and the bandwidth is 4 × 1.5 / 4 = 1.5 bins. The rectangular window with M = 4 and r = 0.5 returns 1, -1, 0, 0, and it gives a gain of 0.5 and a bandwidth of 2 bins.

That second case also shows how r enters. The zeros past the cutoff count in the mean, so the zoom is already inside the gain, and multiplying by it again would apply it twice. This is the easiest mistake for someone replacing a formula that has an explicit zoom factor, so I want it stated on the member itself.

The Gaussian gives a useful cross-check. At r = 1 and a ratio of 3, the closed form and the measured mean agree at about 0.221. At a ratio of 1 the closed form gives about 0.664, while the mean over a fine grid is about 0.625, because the formula counts tails that lie beyond the ends of the grid. The measured number is the one that matches the coefficients actually applied. Existing code that uses alpha keeps its result, as alpha and its assignment stay as they are.

Degenerate input should not acquire a new failure. If all values are zero, Normalize already turns every entry into NaN, and both figures then become NaN too. A rectangular window with r at zero has no ones at all, so its gain is 0 and its bandwidth is zero over zero, which is NaN in floating point and throws nothing. Before any window has been built both read 0. Setting M, r or alpha alone leaves them untouched, since they describe the last window built and not the current settings.

The summing loop has to be sequential. The per-sample work in this class runs in parallel safely because each iteration writes its own element, but two shared totals would race. A test should pin the small Hann and rectangular cases above, check that the rectangular figures do not leak into a following Hann call, and compare the Gaussian gain at a ratio of 3 with the closed form within a tolerance. A flat-top case should confirm that its gain is lower than the mean of its magnitudes, which guards the sign handling.

@@ -5,7 +5,10 @@
  * negated. The cosine-sum windows multiply their shape by that mask, so they inherit both the
  * cutoff and the alternating sign. GetGaussWindow applies the sign alternation itself and has no
  * cutoff, and every window except the rectangular one passes through Normalize. M and r are static
- * and shared by all calls, so they must be set before a window is requested.
+ * and shared by all calls, so they must be set before a window is requested. Each window call also
+ * measures the window it returns and leaves the results in coherentGain and noiseBandwidth. Like
+ * alpha, these are static and the next call replaces them, so they must be read before another
+ * window is built.
  */
 using System;
 using System.Linq;
@@ -47,6 +50,24 @@
         public static double alpha = 5.5;
 
         /// <summary>
+        /// Mean of the most recently built window over all M samples, with the (-1)^i alternation
+        /// taken out. It is the factor by which that window scales the amplitude of a steady tone.
+        /// Samples cut off at r count as zeros, so r is already included and must not be
+        /// multiplied in again: with M = 4 and r = 0.5 the rectangular window gives 0.5.
+        /// It is 0 until the first window is built, and setting M, r or alpha does not update it.
+        /// </summary>
+        public static double coherentGain { get; private set; }
+
+        /// <summary>
+        /// Equivalent noise bandwidth of the most recently built window, in bins of an M-point
+        /// transform: M * sum(w^2) / sum(w)^2, again with the alternation taken out of sum(w).
+        /// With r = 1 the rectangular window gives 1 and the Hann window gives 1.5; a smaller r
+        /// makes the value larger.
+        /// It is 0 until the first window is built, and setting M, r or alpha does not update it.
+        /// </summary>
+        public static double noiseBandwidth { get; private set; }
+
+        /// <summary>
         /// Static field initializers run in textual order, so _M is already 1024 when these arrays
         /// are built; they start as the grid the M setter makes (with r = 1), so a caller that
         /// keeps M = 1024 gets the same windows as one that sets it.
@@ -58,6 +79,8 @@
         /// Divides data in place by its largest magnitude, the larger of |min| and max, and returns
         /// the same array. It walks the first M entries, so data must hold at least M values. If
         /// every value is zero, Max is zero and each entry becomes NaN.
+        /// The gain figures are measured after the division, so they describe the returned array;
+        /// for all-zero data they become NaN as well.
         /// </summary>
         private static double[] Normalize(double[] data)
         {
@@ -65,12 +88,47 @@
 
             Parallel.For(0, (int)M, i => {  data[i] /= Max; });
 
+            Measure(data);
+
             return data;
+        }
+
+        /// <summary>
+        /// Sets coherentGain and noiseBandwidth from a finished window and leaves data unchanged.
+        /// Odd samples are subtracted to undo the (-1)^i alternation. Summing magnitudes instead
+        /// would be wrong for a shape that goes below zero by itself, such as HFT169D, which is
+        /// about -0.32 at z = π/2 before scaling.
+        /// </summary>
+        private static void Measure(double[] data)
+        {
+            double sum = 0;
+            double sumOfSquares = 0;
+
+            // This loop is sequential because parallel iterations would race on the two sums.
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i % 2 != 0)
+                {
+                    sum -= data[i];
+                }
+                else
+                {
+                    sum += data[i];
+                }
+
+                sumOfSquares += data[i] * data[i];
+            }
+
+            coherentGain = sum / data.Length;
+            noiseBandwidth = data.Length * sumOfSquares / (sum * sum);
         }
 
         /// <summary>
         /// With M = 1024 and r = 0.5 the result is 1, -1, 1, ... for i &lt; 512 and 0 from 512 on.
         /// It also rewrites xn, setting it to zero outside the window.
+        /// The gain figures are those of the mask after a direct call; the other windows call this
+        /// first and replace them in Normalize. With r = 0 the mask is all zeros, so coherentGain
+        /// is 0 and noiseBandwidth is NaN.
         /// </summary>
         public static double[] GetRectWindow()
         {
@@ -95,9 +153,17 @@
                 
             });
 
+            Measure(output);
+
             return output;
         }
 
+        /// <summary>
+        /// coherentGain covers the grid only, while sqrt(π / 2) / alpha * r is the area of the
+        /// whole curve, including the tails beyond the ends of the grid. With M = 1024 and r = 1
+        /// both are about 0.221 for Bin_Ratio_3dB = 3, but for Bin_Ratio_3dB = 1 coherentGain is
+        /// about 0.625 and the expression gives about 0.664.
+        /// </summary>
         public static double[] GetGaussWindow(double Bin_Ratio_3dB)
         {
             double[] output = new double[M];
